When a data area exchange is added twice under one area type, or an area type is looked up that was never added, the failure carries only the dictionary's stock text. Nothing in it says which ISH type's exchange was involved or what it already holds, so a bad layout is hard to trace from the exception alone. Both failures should name the area type, the ISH type and the areas held at that moment. The exception types must stay as they are, though the duplicate failure should also report `item` as its parameter name.

Two operations here let a dictionary speak for the class. `Add` hands `item.Key` and the item straight to `this.items.Add`, and its comment says outright that a second exchange with the same `DataAreaType` ends in an `ArgumentException` from `Dictionary.Add`. The indexer returns `this.items[key]`, and a missing area type surfaces as a `KeyNotFoundException`. Both outcomes are correct, but the wording comes from a collection that has no idea it is holding data areas for an ISH type.

That matters because this object is one of several. The program keeps a keyed collection of these exchanges, one per `IshType`, so a failure that does not say which one was involved leaves the reader guessing. The runtime's text may or may not mention the dictionary key, depending on the framework version, but it can never mention the ISH type, since the dictionary does not know it. This class has that value in `this.key`, along with the full set of areas held, so it is the right place to build the message.

In `Add` I test `ContainsKey` first and throw an `ArgumentException` myself when the area type is already present. Catching the dictionary's exception and wrapping it would also work, but `Dictionary.Add` throws a subclass of the same exception for a null key, and a catch would have to tell the two apart. An explicit check avoids that: if `DataAreaType` is a reference type and the key is null, `ContainsKey` throws the same `ArgumentNullException` that the dictionary's own `Add` would. The extra lookup costs next to nothing at this scale.

For the indexer I use `TryGetValue` and throw a `KeyNotFoundException` only when it returns false. Returning null for a missing area would be a different contract: the comment above the getter tells callers to use `Contains` first when the area may be absent, and turning the failure into a null would only move the error further from its cause. Keeping the exception type means any handler that catches it today still does, and the comment remains true as written.

Both messages need the same facts, so one private method, `DescribeFailure`, builds them from the area type and a short phrase for what went wrong. It lists the held area types because that list usually points at the mistake: a missing area next to the ones that are present suggests a wrong key or a skipped registration. An empty exchange reads as "none" rather than leaving a blank after the colon. I format with the invariant culture so the text does not vary by machine, which needs `System.Globalization`.

Take an exchange that already holds `ListHeader` and receives another exchange with that key. At present the caller gets an `ArgumentException` with the dictionary's generic duplicate-key text. Afterwards it is still an `ArgumentException`, but the message begins "Data area 'ListHeader' is already held by the exchange for ISH type", then gives the type and "(areas held: ListHeader)". Asking an empty exchange for `ListHeader` gives a `KeyNotFoundException` both times; the new text says the area "is missing from" the exchange and ends with "(areas held: none)."

Those examples assume `DataAreaType` renders as its name, which is probably so but still has to be checked, as does what `IshType` prints. If either lacks a useful `ToString`, the message shows a type name instead, which for the ISH type still separates a composite from a list header. The code compiles whether the area type is an enum or a class. One further difference a caller can observe is that the duplicate exception now has `ParamName` set to `item`, matching the null check just above it in `Add`.

Tests should pin the exception types first, then check that each message contains the area type and the held areas. For the duplicate case I would also assert that the first exchange is still the one returned by the indexer, since the check throws before anything is stored. A successful add followed by a lookup should return the same instance, and a lookup on an empty exchange should cover the "none" wording.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Pritatro.Acp.PackUnpack.Ish.Layouts;
 
 namespace Pritatro.Acp.PackUnpack.Ish.DataExchange
@@ -33,9 +34,16 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Adding a second exchange with the same DataAreaType throws ArgumentException from
-            // Dictionary.Add.
-            this.items.Add(item.Key, item);
+            DataAreaType areaType = item.Key;
+
+            // A second exchange with the same DataAreaType is rejected here rather than by
+            // Dictionary.Add, so that the message can name the IshType and the areas held.
+            if (this.items.ContainsKey(areaType))
+            {
+                throw new ArgumentException(this.DescribeFailure(areaType, "is already held by"), "item");
+            }
+
+            this.items.Add(areaType, item);
         }
 
         internal void Clear()
@@ -86,7 +94,16 @@
         {
             // A missing area type throws KeyNotFoundException, so call Contains first when the
             // area may be absent.
-            get { return this.items[key]; }
+            get
+            {
+                DataAreaExchange item;
+                if (!this.items.TryGetValue(key, out item))
+                {
+                    throw new KeyNotFoundException(this.DescribeFailure(key, "is missing from"));
+                }
+
+                return item;
+            }
         }
 
         public IEnumerator<DataAreaExchange> GetEnumerator()
@@ -102,5 +119,25 @@
         {
             return GetEnumerator();
         }
+
+        // Builds the text for a failed Add or lookup, including the area types held right now.
+        private string DescribeFailure(DataAreaType areaType, string problem)
+        {
+            string[] held = new string[this.items.Count];
+            int index = 0;
+            foreach (DataAreaType heldType in this.items.Keys)
+            {
+                held[index] = heldType.ToString();
+                index++;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Data area '{0}' {1} the exchange for ISH type '{2}' (areas held: {3}).",
+                areaType,
+                problem,
+                this.key,
+                held.Length == 0 ? "none" : string.Join(", ", held));
+        }
     }
 }
